A fallen player is held at 1 health because a Priest is close enough to raise them, but nothing notices when that stops being true. If the only Priest then dies, falls too, logs out or goes far away, the player still lies there for the whole countdown with nobody able to help.

Once no Priest is near, the wait should end after a short while, never later than it does today. The displayed seconds should match, and the player should be told. If a Priest comes back in time, the normal countdown should resume. A Priest moving around the edge of the range must not make it flicker.

A fall is a bargain: the death is held off because somebody nearby can undo it. The text at the fall says as much, "You have fallen. A Priest can raise you.", and the log line says a Priest is near. After that the code only looks at the clock. Tick caps the health, keeps the player lying down and compares Time.time with _until, and _until is set once, to Time.time + Seconds. Nothing there asks whether the Priest is still around.

So the cause is a condition that is treated as permanent although it is only true at one moment. PriestNear already knows how to answer the question: it skips players who are dead or fallen, those without a valid view, those with no published Resurrection level, and those too far away. Someone who logs out should drop out of Player.GetAllPlayers as well. I don't need a second definition of a usable Priest; I need to ask the existing one again during the wait.

The simplest reaction would be to call Die as soon as PriestNear returns false. I reject that because a Priest can step out of range for a moment, or respawn and run back, and a single bad update would then cost the player the raise. A short remainder is kinder. I settle on 10 seconds, named AloneSeconds, which leaves time for a return but is clearly less than the 30 of Seconds.

Another option is to overwrite _until with the earlier time. That loses the original end, so a returning Priest could not give the full wait back without a saved copy. I prefer to leave _until alone and remember two facts: whether the player is alone, and since when. A private Deadline property then derives the end from them, taking the smaller of _until and _aloneSince + AloneSeconds while alone, and plain _until otherwise.

Both readers of the clock have to go through Deadline. The fallen window shows Mathf.CeilToInt(Fallen.SecondsLeft), so if SecondsLeft kept reading _until, the player would see twenty-odd seconds and die at ten. With SecondsLeft and Tick sharing one value, the number shown and the moment of death cannot drift apart, and the window needs no change.

Take a fall at time 100, so _until is 130, with the only Priest dying at 105. Today SecondsLeft is 25 at that moment and Die comes at 130. With the change the player counts as alone from 105, Deadline is the smaller of 130 and 115, SecondsLeft is 10, and the death goes through at 115. If another Priest arrives at 112, Deadline is 130 again and SecondsLeft is 18, just as it would have been without the interruption.

The minimum matters near the end. If the Priest disappears at 125 in the same example, _aloneSince + AloneSeconds is 135, which is later than 130. Deadline stays at 130, so losing the Priest never buys extra time. The same bound covers a Priest who keeps leaving and returning: each departure starts a fresh ten seconds, but the whole wait still cannot pass _until.

The distance needs some care. With the single limit of Reach, 50, a Priest fighting at 49 to 51 would flip the state repeatedly, and each flip would put a message in the middle of the screen. I therefore let a fallen player who still has a Priest keep them out to LostReach, 60, while a player who is not fallen, or who is already alone, needs one within 50. A Priest at 55 cannot cause a fall, is still counted if they were near before, and does not count as having returned after going past 60.

That choice lives inside PriestNear and depends on IsFallen(p) and _alone, so the method keeps its signature. Before the fall the flag is not set, so the range is still Reach whatever _alone holds from an earlier fall. Starting a fall also has to reset _alone to false; otherwise a player who died alone the last time would begin the next wait with the old _aloneSince and could be dead on the first Tick.

The state is only updated when it changes. If _aloneSince were written on every Tick while alone, the early end would keep moving ahead of the clock and never arrive, so that early return is essential and gets a comment. The change is also the natural place for the two messages: the countdown jumps down or up, and without a word of explanation that would look like a fault. The check walks the player list on each Tick of a fallen player, which is a short list and a rare state, so I see no need to throttle it.

One consequence deserves honesty. A fallen Priest does not count, even if a third player out of my reach is about to raise them, so in such a chain the first player may now die sooner than before. Counting fallen Priests would bring back the case the comment warns about, with two of them holding each other in place. Ten seconds leaves some room for the chain to work out, and I accept the rest.

Tests should pin down the early death ten seconds after the only Priest is gone, the unchanged full wait while one stays near, and the restored countdown when one returns. Two more are worth having: a Priest lost with less than ten seconds left must not delay the death, and a second fall after a lonely one must start with the full 30. The range rule can be checked with a Priest at 55, once coming from inside and once from beyond 60. Existing checks that keep a Priest within range should probably be unaffected, though any that moves the Priest away mid-wait has to be looked at.

@@ -1,6 +1,8 @@
 // Holds off the local player's death while another player who knows
 // Resurrection is close: the player lies down at 1 health instead, and dies
-// for real when nobody raises them before the time runs out.
+// for real when nobody raises them before the time runs out. Once nobody who
+// could raise them is close any more, the wait is cut short, and it goes back
+// to its full length when such a player returns in time.
 using UnityEngine;
 
 namespace RagnarokJobs.SkillSystem
@@ -11,11 +13,21 @@
 
         private const string KeyFallen = "RO_Fallen";
         private const string KeyResurrection = "RO_ResurrectionLv";
-        public const float Seconds = 30f;       // before the death goes through anyway
+        public const float Seconds = 30f;       // at most, before the death goes through anyway
+        public const float AloneSeconds = 10f;  // the same, once no Priest is near any more
         public const float Reach = 50f;         // within casting reach of a Priest
+        public const float LostReach = 60f;     // a Priest who was near is gone beyond this
         public const float Grace = 60f;         // right after a raise, no second fall
 
-        public static float SecondsLeft { get { return Mathf.Max(0f, _until - Time.time); } }
+        // Follows the early end too, so the seconds shown are the seconds really left.
+        public static float SecondsLeft { get { return Mathf.Max(0f, Deadline - Time.time); } }
+
+        // The full wait while a Priest is near, a shorter one while none is. Losing the
+        // Priest late in the wait never makes it longer.
+        private static float Deadline
+        {
+            get { return _alone ? Mathf.Min(_until, _aloneSince + AloneSeconds) : _until; }
+        }
 
         public static bool IsFallen(Character c)
         {
@@ -27,7 +39,9 @@
         // happens when there is nobody to raise this player.
         public static bool AllowDeath;
 
-        private static float _until;
+        private static float _until;            // end of the full wait
+        private static bool _alone;             // fallen, and no Priest is near any more
+        private static float _aloneSince;
         private static GameObject _point;
 
         // Held on the player's own ZDO, synced like every other per-player stat this
@@ -47,14 +61,18 @@
         {
             foreach (Player other in Player.GetAllPlayers())
             {
-                // Casters who are dead or fallen themselves cannot count. Otherwise two fallen
-                // Priests would keep each other alive.
+                // Casters who are dead or fallen themselves cannot count, neither for the fall
+                // nor during the wait after it. Otherwise two fallen Priests would keep each
+                // other waiting.
                 if (other == p || other.IsDead() || IsFallen(other)) continue;
                 if (other.m_nview == null || !other.m_nview.IsValid()) continue;
                 // This reads the level each client published through SyncLevel, so remote casters
                 // are found without an RPC.
                 if (other.m_nview.GetZDO().GetInt(KeyResurrection, 0) <= 0) continue;
-                if (Vector3.Distance(other.transform.position, p.transform.position) <= Reach) return true;
+                // A fallen player keeps a Priest a little further out than they find one, so a
+                // Priest on the edge of Reach does not keep switching between near and gone.
+                float reach = IsFallen(p) && !_alone ? LostReach : Reach;
+                if (Vector3.Distance(other.transform.position, p.transform.position) <= reach) return true;
             }
             return false;
         }
@@ -79,8 +97,10 @@
             p.m_nview.GetZDO().Set(KeyFallen, true);
             if (p.m_currentAttack != null) p.m_currentAttack.Stop();
             LieDown(p);
-            // Only one countdown is kept, which fits because only the local player can fall.
+            // Only one fall is timed, which fits because only the local player can fall.
             _until = Time.time + Seconds;
+            // The last fall may have ended alone. This one starts with a Priest near.
+            _alone = false;
             RagnarokJobs.Ui.FallenWindow.Open();
             p.Message(MessageHud.MessageType.Center, "You have fallen. A Priest can raise you.");
             Plugin.Log.LogInfo("Fallen: a Priest is near, waiting for Resurrection instead of dying");
@@ -105,8 +125,32 @@
             // dead.
             if (p.GetHealth() > 1f) p.SetHealth(1f);
             if (!p.IsAttached()) LieDown(p);
+            // The Priest from the start of the fall may have died, fallen or left since.
+            WatchForPriest(p);
             // When the timer runs out, the real death goes through.
-            if (Time.time >= _until) Die(p);
+            if (Time.time >= Deadline) Die(p);
+        }
+
+        // Cuts the wait short when the last Priest who could raise the player is gone, and
+        // gives the rest of the full wait back when one returns in time.
+        private static void WatchForPriest(Player p)
+        {
+            bool alone = !PriestNear(p);
+            // Only a change counts. Setting _aloneSince again while still alone would push the
+            // early end away forever.
+            if (alone == _alone) return;
+            _alone = alone;
+            if (alone)
+            {
+                _aloneSince = Time.time;
+                p.Message(MessageHud.MessageType.Center, "No Priest is near any more. You will die soon.");
+                Plugin.Log.LogInfo("Fallen: no Priest is near any more, cutting the wait short");
+            }
+            else
+            {
+                p.Message(MessageHud.MessageType.Center, "A Priest is near again.");
+                Plugin.Log.LogInfo("Fallen: a Priest is near again, back to the full wait");
+            }
         }
 
         public static void Die(Player p)
